When the map portal goes from broken to opened, the two models swap within a single frame, so the moment the player has worked towards is easy to miss. The opened portal should instead appear small and grow smoothly to its normal size over a short time that designers can tune, with zero keeping the instant swap. A portal that is already open when the map loads must simply be there. Nothing else that asks for the portal state should have to wait, and interrupting or repeating the opening must never leave the model at a wrong size.

Today the opened branch of setPortalState activates the opened model and deactivates the broken one in the same call. That is correct as a state change, but it has no presentation: on one frame the player sees the broken portal, on the next the finished one. Nothing in the class describes the passage between the two looks, only the looks themselves, and that passage is what I want to add.

The key distinction is between opening and being open. The coroutine that waits for GS.userInitialized sets the first look, and for a player who finished the quest earlier that look is probably the opened one. Playing the growth on every map load would be wrong, because nothing has just happened. The class already holds what I need to tell the cases apart: portalState still has the previous value at the top of setPortalState. If it is brokened and the requested state is opened, the player is watching a broken portal open. If it is not_stared, which is also the enum's default value, the model should appear at full size.

I considered hooking the growth into onQuestCompleted, since that is the event that means the portal was just won. But PortalPanel calls setPortalState with PortalState.opened directly, so a growth tied to the handler would be skipped on that path. Deciding inside setPortalState covers both routes with one rule and leaves its signature as it is. The price is that a portal completed straight from not_stared appears at once, which I accept because there is no broken model on screen to change from.

The other tempting design is to delay the swap: keep the broken model up, play something, then activate the opened one. I reject it because callers rely on the result being there immediately. MapTests asserts activeSelf on both models, and probably does so soon after a state change. So the activation calls stay synchronous, and only the local scale of the opened model changes over time. The growth starts just before that model is activated, and StartCoroutine runs up to its first yield straight away, so the model is already small when it becomes active and never flashes at full size.

Take a model whose local scale is (2, 2, 2) and a call with opened while portalState is brokened. Under the present lines the model is active at (2, 2, 2) at once. With the default openingDuration of 0.6 it is active at once too, but at a tenth of its size, (0.2, 0.2, 0.2). After 0.3 seconds SmoothStep between 0.1 and 1 at the halfway point gives 0.55, so the scale is (1.1, 1.1, 1.1). Once 0.6 seconds have passed the loop ends and the stored (2, 2, 2) is written back exactly, with no rounding left over from the easing. The same call made while portalState is not_stared gives (2, 2, 2) immediately, both now and afterwards.

The full size has to come from the model, because the scene may place it at any scale. I read it when an opening starts instead of in an Awake: the model is at rest at that point, and Singleton may well have an Awake of its own that I don't want to hide. Reading it there is only safe if every earlier growth has been put back, so any request for a state other than opened first stops a running growth and restores the size. A new growth can only begin from brokened, and reaching brokened goes through that stop, so a half-grown scale can never be mistaken for the full one.

Repeated requests need the opposite treatment. PortalPanel opens the portal itself, and the quest completion event probably follows for the same quest, so two opened calls in quick succession are likely. On the second one portalState is already opened, so fromBroken is false and the running growth carries on untouched. If I stopped the growth on every call, the second request would snap the portal to full size and the effect would often be lost.

Unity adds its own hazards. A coroutine cannot be started on an inactive game object, and PortalPanel might open the portal while the map is hidden, so startOpening returns early when gameObject.activeInHierarchy is false and the model simply takes its full size. Deactivating the object in mid-growth kills the coroutine without running the rest of it, which would freeze the model small, so OnDisable finishes the job by restoring the size. When a scene is torn down the model may already be destroyed, hence the check on openedPortal there. Whether Singleton declares its own OnDisable still has to be checked.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If a completion window pauses the game by setting the time scale to zero, deltaTime is zero and the portal would sit at a tenth of its size until play resumes. Real time also means that returning from a long suspension just lands on the finished portal. The waiting coroutine uses WaitForSeconds, but a delayed check is harmless in a way that a stuck model is not.

The duration is a public field so that it can be tuned in the inspector like the two transforms, and zero or less keeps today's instant swap. The starting share stays a private constant: it exists mainly so that the model is visible from the first frame, and a scale of exactly zero can upset colliders. If the opened model is itself the tap target, its tap area is smaller while it grows, which seems acceptable for a little over half a second.

A test should move the portal from brokened to opened, check that the opened model is active and the broken one inactive straight away, and that the scale is below full and returns to its exact original value after the duration. It should also go back to brokened halfway through and open again, expecting the same final scale, and call opened twice to see that the growth continues. Opening from not_stared, opening with a zero duration, and deactivating the object in mid-growth should each leave the model at full size at once.

@@ -3,6 +3,8 @@
  * started or not in queue shows the broken one, and completed shows the opened one. Quest start
  * and completion events switch the state as they happen, while a coroutine sets the first state
  * after user initialization. setPortalState also stores in GameState whether the portal is open.
+ * When a broken portal opens, the models still swap at once, but the opened one starts small and
+ * grows to its full size; any other way to the opened state shows it at full size right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,18 @@
     public Transform openedPortal;
     public Transform brokenPortal;
 
+    // Seconds the opened portal takes to grow after the broken one; zero or less shows it at
+    // full size at once.
+    public float openingDuration = 0.6f;
+
+    // Share of the full size at which the growth starts.
+    const float openingStartShare = 0.1f;
+
     PortalState portalState;
+
+    // The full scale is valid only while the opened portal is growing.
+    bool opening;
+    Vector3 openedPortalFullScale;
 
     void Start()
     {
@@ -36,6 +49,16 @@
         GetComponent<QuestCompletedHandler>().RegisterAction(onQuestCompleted);
 
         StartCoroutine(verifyStartedStateCor());
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the growth coroutine, so the size is restored here. On scene unload
+        // the model may already be destroyed.
+        if (openedPortal != null)
+        {
+            stopOpening();
+        }
     }
 
     void onQuestStarted(string questId, QuestType questType)
@@ -52,6 +75,48 @@
         {
             setPortalState(PortalState.opened);
         }
+    }
+
+    void startOpening()
+    {
+        // Coroutines can not start on an inactive object; the portal then just takes full size.
+        if (openingDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        openedPortalFullScale = openedPortal.localScale;
+        opening = true;
+        StartCoroutine("growOpenedPortalCor");
+    }
+
+    void stopOpening()
+    {
+        if (opening)
+        {
+            StopCoroutine("growOpenedPortalCor");
+            restoreFullScale();
+        }
+    }
+
+    void restoreFullScale()
+    {
+        openedPortal.localScale = openedPortalFullScale;
+        opening = false;
+    }
+
+    IEnumerator growOpenedPortalCor()
+    {
+        // Real time is used so that a paused game does not leave the portal small.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < openingDuration)
+        {
+            float share = Mathf.SmoothStep(openingStartShare, 1f, elapsed / openingDuration);
+            openedPortal.localScale = openedPortalFullScale * share;
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        restoreFullScale();
     }
 
     IEnumerator verifyStartedStateCor()
@@ -83,6 +148,13 @@
 
     public void setPortalState(PortalState state)
     {
+        bool fromBroken = portalState == PortalState.brokened;
+        // A repeated request for the opened state lets a running growth go on.
+        if (state != PortalState.opened)
+        {
+            stopOpening();
+        }
+
         // Every branch sets both models, so the opened and broken portal never show at once.
         if (state == PortalState.not_stared)
         {
@@ -100,6 +172,11 @@
         }
         else if (state == PortalState.opened)
         {
+            // Shrunk before it is shown, so the model never flashes at full size.
+            if (fromBroken)
+            {
+                startOpening();
+            }
             openedPortal.gameObject.SetActiveRecursively(true);
             brokenPortal.gameObject.SetActiveRecursively(false);
 
